The perfect-timing streak is invisible until it breaks. The crew interface can read the current chain, but it cannot tell how long the streak will survive or what the next perfect stroke would pay. The expiry moment is computed only inside the pending check and is never exposed. The multiplier for the next stroke depends on whether the streak is still alive, and today only the combo itself can decide that. We want the streak to report when it lapses, how many seconds remain, and the reward a following perfect stroke would earn. Existing rewards and streak rules must not change.

Today the streak logic has four public operations. `Attempt` moves the chain forward, resets it or refuses the stroke. `Expire` clears it once it is stale. `Multiplier` turns a chain length into a factor. The moment a streak goes stale is derived in one place only: `Pending` compares `now` against `rhythm.At(beat + 1) + rhythm.Window + RowingRhythm.MaximumInputAge`, after checking that the rhythm is valid, the beat is not negative and `now` is finite. Everything else gets a yes-or-no answer. The ship calls `Expire` and marks the crew dirty when it returns true. So the interface learns that a streak died only after the fact, and it has no number to count down to.

The preview has the same gap. `RowingProgression.Crew` applies `RowingPerfectCombo.Multiplier(perfectChain)` only to strokes with quality of at least 0.99. A caller that wants to show "your next perfect stroke pays X" would have to guess the next chain. That guess must match what `Attempt` would do: one more than `Count` while the streak is alive on this revision, capped at `MaximumChain`, and otherwise a restart at 1. The caller would also need to know whether the streak is alive, and that depends on the private `_rhythm` and `_beat`.

I split the deadline out of `Pending` into a public static `Deadline(beat, rhythm)`. It returns `double.NaN` for an invalid rhythm or a negative beat and the summed time otherwise. `Pending` then becomes `RowingMath.Finite(now) && now <= Deadline(beat, rhythm)`. Any comparison with NaN is false, so an invalid rhythm or a negative beat still gives false, as before, and the arithmetic in the finite case is the same. I also reword the summary comment. The old wording about "one period past the beat's next beat" was vague, and the new text says what the expression computes: the time of the following beat plus the window and maximum input age.

Next I give the combo a private `Alive(rhythm, now)`. It holds when `Count > 0`, the stored revision equals `rhythm.Revision`, and `Pending(_beat, rhythm, now)` is true. `Expire` then reads `if (Count == 0 || Alive(rhythm, now)) return false;`. This is the same condition as the old inline one, because the extra `Count > 0` inside `Alive` is already implied once the first operand is false. The aim is for `Expire`, the countdown and the preview to share one definition of a live streak, so they cannot drift apart.

On top of that I add three instance members. `ExpiresAt(rhythm)` returns `Deadline(_beat, rhythm)` when there is a streak on the current revision, and NaN otherwise. When `Count` is positive, `Attempt` has stored a non-negative `_beat`, so the deadline is defined whenever the rhythm is valid. `Remaining(rhythm, now)` returns `Math.Max(0, end - now)` when both values are finite and 0 otherwise. `NextChain(rhythm, now)` returns `Math.Min(MaximumChain, Count + 1)` while the streak is alive and 1 otherwise.

I considered a single "next multiplier" property that ignores time. That would report 1.5 for a chain of 6 that had already lapsed but not yet been cleared by `Expire`, which is exactly the mismatch I want to avoid. I also kept the assumption explicit: `NextChain` describes a perfect stroke on the same seat at the next beat. A seat change or a skipped beat restarts at 1 in `Attempt`, and the preview cannot know the seat in advance.

For the reward itself I add `RowingProgression.NextPerfect(combo, rhythm, now, speed, soloTest)`. It simply calls `Crew(1, speed, soloTest, chain)`, so the speed cutoff at 0.15, solo tests and the 0.375 ceiling all come from the same code that pays real strokes. A null combo stands for a player who has not rowed yet and previews a fresh chain of 1. The ship probably creates combos lazily from `_perfectCombos`, so this saves the caller a lookup dance.

Some worked values. Take a live chain of 3 at speed 2: `NextChain` gives 4, the multiplier is 1 + 3 × 0.1 = 1.3, and the preview pays 0.25 × 1.3 = 0.325. A live chain of 6 stays at 6 and previews 0.375. That equals `Crew(1, 2, false, 6)` today, and `Attempt` would likewise cap at 6. Once `now` passes the deadline, `NextChain` falls to 1 and the preview drops to 0.25. At that moment `Remaining` reads 0 and `Expire` returns true. At speed 0.1 the preview is 0 whatever the chain. There is one boundary to note: at `now` exactly equal to the deadline, `Remaining` is 0 but the streak is still pending and `Expire` returns false, because `Pending` uses `<=`.

Nothing existing changes. `Crew`, `Captain`, `PaidSeconds`, `Attempt` and `Multiplier` are untouched, and `Expire` and `Pending` return what they did. Tests should pin a few things. `Remaining` must be positive right after a perfect attempt and 0 after `Expire` clears the streak. `ExpiresAt` must be NaN after a revision change. `NextChain` must be 1 on a fresh combo and cap at `MaximumChain`. `NextPerfect` must agree with `Crew(1, …)` for the same chain. Finally, a chain built with seat changes, as in the existing seat-switch case, must probably report the deadline of its last beat, so that `Expire` at `Rhythm.At(13) + 0.9` still lines up with `Remaining` having reached 0.

@@ -1,7 +1,8 @@
 /*
  * Computes experience rewards and perfect-timing streaks. Crew pays a fixed per-stroke amount
  * scaled by timing quality and, for perfect strokes, a streak multiplier. Captain pays per second
- * of paid time. RowingPerfectCombo tracks one streak keyed by rhythm revision, seat and beat. Both
+ * of paid time. RowingPerfectCombo tracks one streak keyed by rhythm revision, seat and beat, and
+ * reports when that streak lapses and which chain the next perfect stroke would reach. Both
  * payouts are zero at speeds of 0.15 or below.
  */
 using System;
@@ -30,6 +31,13 @@
       if (!RowingMath.Finite(last)) return 0.15;
       return Math.Max(0, Math.Min(0.20, now - last));
     }
+    /// <summary>
+    /// What a perfect stroke on the next beat would pay under the same rules as Crew. A missing combo
+    /// previews a fresh chain of 1.
+    /// </summary>
+    public static float NextPerfect(RowingPerfectCombo combo, RowingRhythm rhythm, double now, float speed, bool soloTest = false) {
+      return Crew(1, speed, soloTest, combo != null ? combo.NextChain(rhythm, now) : 1);
+    }
     public static bool NewHeartbeat(double sent, double previous) { return RowingMath.Finite(sent) && sent > previous; }
     public static bool ValidReward(float value) { return RowingMath.Finite(value) && value > 0 && value <= MaximumReward; }
   }
@@ -43,16 +51,29 @@
     long _beat = -1;
     public int Count { get; private set; }
     /// <summary>
+    /// Chain a perfect stroke on the next beat of the same seat would reach: one past Count while the
+    /// streak is still alive, capped at MaximumChain, otherwise 1.
+    /// </summary>
+    public int NextChain(RowingRhythm rhythm, double now) { return Alive(rhythm, now) ? Math.Min(MaximumChain, Count + 1) : 1; }
+    /// <summary>
     /// Count 1 gives 1.0, rising by 0.1 per step to 1.5 at 6 or more; counts below 1 are treated as
     /// 1.
     /// </summary>
     public static float Multiplier(int count) { return 1 + (Math.Max(1, Math.Min(MaximumChain, count)) - 1) * 0.1f; }
     /// <summary>
-    /// Stays true until one period past the beat's next beat, plus the window and maximum input
-    /// age.
+    /// Last moment a beat's streak survives: the time of the following beat plus the window and
+    /// maximum input age. NaN for an invalid rhythm or a negative beat.
+    /// </summary>
+    public static double Deadline(long beat, RowingRhythm rhythm) {
+      if (!rhythm.Valid || beat < 0) return double.NaN;
+      return rhythm.At(beat + 1) + rhythm.Window + RowingRhythm.MaximumInputAge;
+    }
+    /// <summary>
+    /// Stays true until the beat's deadline; false for an invalid rhythm, a negative beat or a
+    /// non-finite time.
     /// </summary>
     public static bool Pending(long beat, RowingRhythm rhythm, double now) {
-      return rhythm.Valid && beat >= 0 && RowingMath.Finite(now) && now <= rhythm.At(beat + 1) + rhythm.Window + RowingRhythm.MaximumInputAge;
+      return RowingMath.Finite(now) && now <= Deadline(beat, rhythm);
     }
     /// <summary>
     /// Rejects malformed input and any attempt not strictly later than the last one by revision,
@@ -71,8 +92,25 @@
     public bool Expire(RowingRhythm rhythm, double now) {
       // Clears the streak once the rhythm revision has changed or the last beat is no longer
       // pending.
-      if (Count == 0 || (_rhythm == rhythm.Revision && Pending(_beat, rhythm, now))) return false;
+      if (Count == 0 || Alive(rhythm, now)) return false;
       Count = 0; return true;
+    }
+    /// <summary>
+    /// Last moment the current streak survives under this rhythm; NaN when there is no streak or the
+    /// revision has already changed.
+    /// </summary>
+    public double ExpiresAt(RowingRhythm rhythm) {
+      return Count > 0 && _rhythm == rhythm.Revision ? Deadline(_beat, rhythm) : double.NaN;
+    }
+    /// <summary>
+    /// Seconds left before the streak lapses, or 0 when there is none to keep.
+    /// </summary>
+    public double Remaining(RowingRhythm rhythm, double now) {
+      double end = ExpiresAt(rhythm);
+      return RowingMath.Finite(end) && RowingMath.Finite(now) ? Math.Max(0, end - now) : 0;
+    }
+    bool Alive(RowingRhythm rhythm, double now) {
+      return Count > 0 && _rhythm == rhythm.Revision && Pending(_beat, rhythm, now);
     }
   }
 }
